The end-of-run test only covers a run where every trigger of the current task is reached. Nothing checks the other case, a run that ends at night with the task unfinished. In that case the level should stay where it is and the task should be kept with its progress. Coins should also count singly without the multiplier. The finished case is not checked to raise the level change exactly once. Both outcomes should be tested through the running host and share the same run setup, so the two tests stay comparable.

The existing end-of-run test starts the stage, gives the player 10 coins and the coin multiplier, and marks every trigger of the current task as reached. It then collects three coins and a note through StageOperations.CollectItem and starts a jump that keeps the hero in the air for the rest of the day. It hooks PlayerOperations.LevelChanged to reseed the random generator, captures the log and runs past Balance.DayDuration. After that it checks the day part, the light, the jump state, the stored highscore, the coins, the level, the new task's triggers and the log. Three seconds later it checks that the main menu is shown and the character is gone.

That is one branch of the run's end: the branch where the task is complete and the level goes up. The other branch, where the night ends the run with the task unfinished, has no test at all. Most runs end that way, so it is the common path, and nothing stops a change from promoting the player anyway, or from resetting the task's progress when it should be kept. A second point is that the finished run checks the level is 2 but not how it got there. The LevelChanged hook could fire twice and the test would still pass, as long as the seed it sets ends up the same.

I want the second test to go through the same stage run as the first, not through a bare StageGameData, because the end of the run is driven by the host. So the long setup (the three coins and the note, the landing, the lift-off, the tap, the log capture and the day-long run) moves into a helper, RunIntoTheNight. It takes the StageGameData, does exactly those steps in the same order, and returns the log it captured just before Engine.Run(Balance.DayDuration + 0.1f). Both tests then differ only in what they set up before the run and what they assert after it, which is the comparison I want to show. The three-second wait and the main-menu and character checks become a second helper, ReturnToTheMainMenu, used by both.

One ordering detail changes. The existing test sets LevelChanged after the jump has started, right before capturing the log. With the helper doing the jump, the hook has to be in place before the helper is called, so it is set before the items are collected. Collecting items and jumping probably never change the level, since the comments tie the level change to the run's end. The reseed therefore still happens at the same moment, and level 2's drawn tasks stay the same. The hook in the finished test now also counts its calls, and that count is asserted as 1 next to the coins and level, in the same tuple: (10 + 2 * 3, 2, 1) against (Coins, Level, changes).

For the unfinished run I need a task whose triggers the run certainly does not reach. Leaving level 1's randomly drawn task in place is not safe. The hero spends more than 30 seconds in the air, and if level 1 happened to draw a jump-time trigger, that trigger could be satisfied and the player promoted. GiveTask already exists to pin a task. The picks 0, 0, 0, 1, 4, 0 give notes, fireflies and double notes, all Set, and the stat test states that level 1 targets are not reached with counts of 5, 2 and 7. One note and nothing else therefore leaves the task far from done. GiveTask nulls the task table and regenerates the task for "level_" + Level, which after StartStage is level_1. So I record CurrentTask.NameId right after the call and expect it unchanged at the end.

Without the multiplier the coin arithmetic follows from the existing comment, which says three coins are worth 2 each with it. Without it each coin should be worth 1, so 10 coins plus 3 gives 13. I set BoughtCoinMultiplier to false explicitly rather than trust the new profile's default, so the expectation does not hang on it. The level stays 1 and the counting hook stays at 0, asserted together as (10 + 3, 1, 0).

The task's progress is the part I most want pinned. With the notes, fireflies and double notes task, CollectItem("note") sets the notes trigger to 1 through its Set operation. The coins are not part of this task, and the run collects nothing else as far as the existing coin count shows. In the finished test the hero's long jump adds no coins beyond the three collected by hand, so the airborne run evidently touches no collectables. The TriggerDoneList should therefore read [1, 0, 0] after the run. A promotion would instead show zeros of a new task, as the finished test checks.

The log check mirrors the finished test in the negative: no line of the unfinished run mentions level_2. For the highscore I assert only the first value of the single stored entry. That is 10, from the single note, since coins give no global score (the collectable test adds 0 for a coin). The finished test expects [10, 1] for the same items. I do not know for certain what the second value records, so I leave it out of the new test rather than guess it.

The new test also keeps the night-end check of the existing one, in PM with the light at 0. This shows the run ended for the same reason and is not a shorter path. It leaves out the jump-state and jump-time assertions, which belong to the level-2 draw of the finished run, and then calls ReturnToTheMainMenu. An unfinished run must lead to the main menu just as a finished one does, and the character must be gone.

Cleanup needs no new code. Dispose already resets the game, nulls the task table and clears LevelChanged, so the counting hook and the pinned task do not leak into later tests. The header comment, though, explains that reset by naming "the end-of-run test", next to the GiveTask helper, as changing the static state. With two such tests it now says "tests".

With the present lines, a change that promoted every player at the end of a night, or zeroed the task's progress whatever its state, would pass the whole class. With the new test, the first gives a level of 2 and a change count of 1 where 1 and 0 are expected. The second gives [0, 0, 0] where [1, 0, 0] is expected. Likewise, a second LevelChanged call in the finished branch now fails on (16, 2, 2) against (16, 2, 1), where before it went unnoticed.

I considered testing the unfinished branch in the rule tests with TestGame.NewPlayer and no host. The run's end, the coin payout and the move to the main menu happen in the stage's running scripts, though, not in StageOperations, so a host-less test would have to call into whatever those scripts call. That is exactly the coupling I want to leave to the scripts. Running the real stage is slower but checks what a player sees.

Nothing in the existing assertions is dropped or loosened. The finished test keeps every check it had, including the seeded level-2 draw containing OverallJumpDuration. The only change in how it is driven is the moment the hook is installed, and it gains the count of level changes.

@@ -5,7 +5,7 @@
  * TaskOperations, and the stage's scripts loaded on their own under Engine.Load. Private fields
  * are read by reflection through Field with the All flags, and the task table is reached through
  * TaskTable. Dispose resets the game, drops the cached task table and clears the LevelChanged
- * hook, because GiveTask and the end-of-run test change both and they are static. Rule tests
+ * hook, because GiveTask and the end-of-run tests change both and they are static. Rule tests
  * usually start from TestGame.NewPlayer with no host, and Core gives lone scripts a CoreStateMgr.
  */
 using System;
@@ -71,6 +71,25 @@
 		return log;
 	}
 
+	// Collects three coins and a note, then keeps the hero in the air all day and runs the stage
+	// one day long; the returned log holds only what the end of the day writes.
+	static List<string> RunIntoTheNight(StageGameData run)
+	{
+		foreach (string item in new[] { "coin", "coin", "coin", "note" }) StageOperations.CollectItem(run, item);
+		// Landing, leaving the ground and then tapping starts a jump that lasts the rest of the
+		// day.
+		Hero.SendMessage("OnCollisionEnter", new Collision());
+		Engine.Frame();
+		Hero.SendMessage("OnCollisionExit", new Collision());
+		Input.SetMouseButton(0, true);
+		Engine.Frame();
+		Input.SetMouseButton(0, false);
+		Engine.Frame();
+		List<string> log = TestGame.CaptureLog();
+		Engine.Run(Balance.DayDuration + 0.1f);
+		return log;
+	}
+
 	// Past x -175 the start's speed rules no longer hold.
 	static void MoveHeroTo(float x)
 	{
@@ -85,6 +104,14 @@
 		GameObject go = new GameObject("CoreStateMgr");
 		go.SetActive(false);
 		ClientInfo.CoreStateMgr = go.AddComponent<CoreStateMgr>();
+	}
+
+	// Three seconds after the run's end the main menu is shown and the character is gone.
+	static void ReturnToTheMainMenu()
+	{
+		Engine.Run(3f);
+		Assert.IsType<MainMenuController>(CoreUIMgr.Instance.CurrentGUIState);
+		Assert.True(UnityEngine.Object.FindObjectOfType(typeof(MainCharacterController)) == null);
 	}
 
 	// ---- the jobs
@@ -193,42 +220,58 @@
 		// Every trigger is marked as reached, so the run's end moves the player to level 2.
 		for (int i = 0; i < triggers.Count; i++) player.CurrentTask.TriggerDoneList[i] = (int)triggers[i].Value;
 		StageGameData run = Stage;
-		// Three coins and one note are collected during the run.
-		foreach (string item in new[] { "coin", "coin", "coin", "note" }) StageOperations.CollectItem(run, item);
-		// in the air all day; level 2 then draws "26 seconds in the air" among its tasks
-		Hero.SendMessage("OnCollisionEnter", new Collision());
-		// Landing, leaving the ground and then tapping starts a jump that lasts the rest of the
-		// day.
-		Engine.Frame();
-		Hero.SendMessage("OnCollisionExit", new Collision());
-		Input.SetMouseButton(0, true);
-		Engine.Frame();
-		Input.SetMouseButton(0, false);
-		Engine.Frame();
 		// Reseeding the random generator on the level change makes level 2's drawn tasks the same
-		// on every run.
-		PlayerOperations.LevelChanged = () => UnityEngine.Random.seed = 6;
-		List<string> log = TestGame.CaptureLog();
+		// on every run; the hook also counts how often the level changes.
+		int changes = 0;
+		PlayerOperations.LevelChanged = () => { changes++; UnityEngine.Random.seed = 6; };
+		// In the air all day; level 2 then draws "26 seconds in the air" among its tasks.
+		List<string> log = RunIntoTheNight(run);
 
 		// After one day the stage is in PM with no light; the hero is still jumping and more than
 		// 30 s have been spent in the air.
-		Engine.Run(Balance.DayDuration + 0.1f);
 		Assert.Equal((DayPartTypes.PM, 0f, true), (run.CurrentDayPart, run.NightScore, Hero.m_isJumping));
 		Assert.True(run.OverallJumpTime > 30f);
 		// The run is stored as one HighscoreNew entry, [10, 1].
 		Assert.Equal(new[] { 10, 1 }, player.HighscoreNew.Single());
 		// Three coins are worth 2 each with the multiplier, so 10 + 6 = 16 coins, and the level is
-		// 2.
-		Assert.Equal((10 + 2 * 3, 2), (player.Coins, player.Level));
+		// 2, reached by exactly one level change.
+		Assert.Equal((10 + 2 * 3, 2, 1), (player.Coins, player.Level, changes));
 		Assert.Contains(TriggerTypes.OverallJumpDuration, Triggers.Select(t => t.Type));
 		// The new task's progress starts at zero.
 		Assert.Equal(new[] { 0, 0, 0 }, player.CurrentTask.TriggerDoneList);
 		Assert.DoesNotContain(log, l => l.StartsWith("label ToasterText") || l.Contains("level_2"));
 
-		// Three seconds later the main menu is shown and the character is gone.
-		Engine.Run(3f);
-		Assert.IsType<MainMenuController>(CoreUIMgr.Instance.CurrentGUIState);
-		Assert.True(UnityEngine.Object.FindObjectOfType(typeof(MainCharacterController)) == null);
+		ReturnToTheMainMenu();
+	}
+
+	[Fact]
+	public void AnUnfinishedTaskKeepsTheLevelAndItsProgressAtTheEndOfTheRun()
+	{
+		StartStage();
+		PlayerData player = ClientInfo.Player.BaseData;
+		player.Coins = 10;
+		player.BoughtCoinMultiplier = false;
+		// Notes, fireflies, double notes: Set; the run's single note reaches no level 1 target.
+		GiveTask(0, 0, 0, 1, 4, 0);
+		string task = player.CurrentTask.NameId;
+		int changes = 0;
+		PlayerOperations.LevelChanged = () => changes++;
+		StageGameData run = Stage;
+		List<string> log = RunIntoTheNight(run);
+
+		// The night without light ends this run as it ends a finished one.
+		Assert.Equal((DayPartTypes.PM, 0f), (run.CurrentDayPart, run.NightScore));
+		// Without the multiplier each coin is worth 1, so 10 + 3 = 13 coins; the level stays 1
+		// and is never changed.
+		Assert.Equal((10 + 3, 1, 0), (player.Coins, player.Level, changes));
+		// The task is kept with its progress: the one note is still counted.
+		Assert.Equal(task, player.CurrentTask.NameId);
+		Assert.Equal(new[] { 1, 0, 0 }, player.CurrentTask.TriggerDoneList);
+		Assert.DoesNotContain(log, l => l.Contains("level_2"));
+		// The run is still stored, with the score of 10 from the single note.
+		Assert.Equal(10, player.HighscoreNew.Single()[0]);
+
+		ReturnToTheMainMenu();
 	}
 
 	// ---- StageGameData, StageOperations
